The daily bonus countdown label misleads players in three ways. When the wait is a day or longer, the days are dropped and the hours wrap, so 26 hours left reads as 02:00:00. Seconds are cut off rather than rounded, so the label shows 00:00:00 for most of the last second before the reward unlocks. Once the reward is ready, the label keeps that frozen zero, or shows nothing useful after a restart. The countdown should show days when there are any and never read zero while time remains. While the reward waits, the label should show a clear ready message that designers can edit in the inspector.

The manager drives the countdown label once per frame from `Timer`, called in `LateUpdate`. It takes `targetTicks - DateTime.Now.Ticks` and wraps that in a `TimeSpan`. It then formats the span with `"{0:00}:{1:00}:{2:00}"` using `Hours`, `Minutes` and `Seconds`, and passes the result to `view.SetTimer`. When the remaining ticks go negative, it calls `AvailableCollect`, sets `isCollect` and returns. From then on the early exit at the top of `Timer` stops any further label updates until `Collect` starts a new countdown.

There are three separate display flaws, and they share a cause: the label text is built inline from raw `TimeSpan` components, with nothing to handle the edges.

The first is that `TimeSpan.Hours` is the hours component, not the total, so anything of a day or more loses its days. The comment above the format already says so: "Days are not shown and hours wrap at 24". The wait length comes from `Managers.GameOps.GetDailyTime()`, which is probably tuned by design. If it is ever 24 hours or longer, a player sees a short countdown while the real wait is a day longer.

The second is truncation. A `TimeSpan` built from ticks reports `Seconds` rounded down. With 0.4 seconds left, the label reads 00:00:00 and the reward is still locked. For the whole of the final second the player sees zero and nothing happens. In the same way, right after a 90-minute countdown starts, a few ticks have already passed, so the label opens on 01:29:59 rather than 01:30:00.

The third is what happens after the countdown ends. `AvailableCollect` only calls `view.SetDays(ActiveDay, true)`, and `Timer` returns early from then on. So the label keeps whatever it last showed, which is 00:00:00 because of the truncation. `LoadDailyProgress` never writes the label when it restores `isCollect == true`. In that case `Timer` also returns at once, so after a restart with a reward waiting, the label keeps its scene default, probably some placeholder text.

I want one formatting routine, `FormatRemaining(long remainingTicks)`, that handles both the rounding and the days. It first rounds up to whole seconds with `(remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond`, then builds a `TimeSpan` from `totalSeconds * TimeSpan.TicksPerSecond`. I stay in integer ticks rather than using `TimeSpan.FromSeconds`, which takes a double; integers keep the ceiling exact. If `Days` is above zero, the days are formatted in front of the clock; otherwise the clock uses the same format as it does today. A clock under a day keeps the familiar "HH:MM:SS" shape, and only waits of a day or more gain a day prefix.

A simpler fix the existing code suggests is to print `TotalHours` instead of `Hours`, giving "26:00:00". That avoids a second format, but three-digit hour counts are awkward to read, and a day count is what players expect from daily timers. A separate day prefix reads better.

For the ready state I add a `readyText` field, plus `timerFormat` and `timerWithDaysFormat` fields holding the two clock formats. The defaults are "Ready!", `"{0:00}:{1:00}:{2:00}"` (the current format unchanged) and `"{0}d {1:00}:{2:00}:{3:00}"`. They are public so they show up in the inspector and can be localised or restyled without touching code. The view's API is `SetTimer(string)` and `SetDays(int, bool)`, so putting the ready text through `SetTimer` fits what the view already takes and needs no change on that side. `AvailableCollect` now sets the label to `readyText` after `SetDays`. `LoadDailyProgress` does the same after its `SetDays` call when the restored `isCollect` is true. That covers both ways the ready state is entered.

The ceiling brings a boundary to settle. Today the switch happens at `remainingTicks < 0`, so at exactly zero the label is formatted with 0 and shows 00:00:00. With rounding up, any positive remainder shows at least 00:00:01. I change the test to `remainingTicks <= 0` so that zero counts as ready, and the clock can then never read 00:00:00. The early guard `targetTicks <= 0` and the single call to `AvailableCollect` per countdown are unchanged, so the comment above that guard stays true. The old comment about days not being shown becomes false and goes; a new comment beside the rounding describes the new behaviour.

Examples under the present lines and the new lines. For a 90-minute wait a few ticks after `Collect`, today's label reads 01:29:59 and the new one reads 01:30:00. With 26 hours minus a few ticks left, today shows 01:59:59 and the new label shows 1d 02:00:00. With 0.4 seconds left, today shows 00:00:00 and the reward stays locked; the new label shows 00:00:01. Once the remainder reaches zero or below, today the label stays at 00:00:00, while the new code shows "Ready!". After a restart with `isCollect` saved as true, the new code shows "Ready!" where today it shows the scene default.

Nothing about the saved data changes. `SaveDailyProgress` and the parsing in `LoadDailyProgress` keep the space-separated "day isCollect ticks" layout. `ResetDailyProgress` and the caller that resets and then loads behave as before. `CanCollect` still returns `isCollect`, so the view's candy state follows the same flag. After `Collect`, `isCollect` goes back to false, and the next `Timer` call replaces the ready text with the new countdown. `Collect` is probably invoked from a UI event during `Update`, so that happens in the same frame's `LateUpdate`. Collect therefore needs no extra label write. I also update the class summary so it says the label shows days and a ready message.

One Unity detail: the three new serialized fields get their code defaults on instances that never saved them. Existing scenes therefore pick up the current clock format and "Ready!" without any manual setup. If a designer clears `readyText`, the label simply goes blank while the reward waits, which is a fair reading of that choice.

A test should pin down `FormatRemaining`. It should check the rounding edges: 1 tick gives 00:00:01, exactly one second gives 00:00:01, one second plus a tick gives 00:00:02, and 90 minutes gives 01:30:00. It should check the day boundary: one tick under 24 hours gives 1d 00:00:00 after the ceiling, and 26 hours gives 1d 02:00:00. It should also check that `Timer` sets the ready text exactly once when the remainder reaches zero, and that loading a save with `isCollect` true shows the ready text at once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Counts down to the next daily reward; when the countdown passes, Collect becomes available.
+/// The countdown label shows days once a day or more remains, and a ready text while the reward waits.
 /// Progress is saved as day, isCollect and target ticks, separated by spaces.
 /// </summary>
 public class DailyBonusManager : MonoBehaviour
@@ -12,6 +13,14 @@
     bool isCollect = false;
     long targetTicks;
    public bool CanCollect { get { return isCollect; } }
+
+    // Texts for the countdown label; editable in the inspector so they can be restyled or localised.
+    // Shown in place of the countdown while the reward is waiting to be collected.
+    public string readyText = "Ready!";
+    // Used while less than a day remains: hours, minutes, seconds.
+    public string timerFormat = "{0:00}:{1:00}:{2:00}";
+    // Used while a day or more remains: days, hours, minutes, seconds.
+    public string timerWithDaysFormat = "{0}d {1:00}:{2:00}:{3:00}";
 
     char SEP = ' ';
     public DailyBonusView view
@@ -53,22 +62,39 @@
         DateTime timeNow = DateTime.Now;
         long remainingTicks = targetTicks - timeNow.Ticks;
         
-        if (remainingTicks < 0)
+        // Zero counts as ready, so the countdown never has to show 00:00:00.
+        if (remainingTicks <= 0)
         {
             AvailableCollect();
             isCollect = true;
             return;
         }
-        // Days are not shown and hours wrap at 24; e.g. 90 minutes left shows 01:30:00.
-        TimeSpan remainingSpan = new TimeSpan(remainingTicks);
-        string remainder = string.Format("{0:00}:{1:00}:{2:00}", remainingSpan.Hours, remainingSpan.Minutes, remainingSpan.Seconds);
 
-        view.SetTimer(remainder);
+        view.SetTimer(FormatRemaining(remainingTicks));
+    }
+
+    string FormatRemaining(long remainingTicks)
+    {
+        // Round up to whole seconds, so the label reads 00:00:01 during the last second
+        // and a fresh 90 minute countdown opens on 01:30:00.
+        long totalSeconds = (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        TimeSpan remainingSpan = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+
+        // A day or more left shows the days, e.g. 26 hours left reads 1d 02:00:00;
+        // less than a day shows hours, minutes and seconds only, e.g. 01:30:00.
+        if (remainingSpan.Days > 0)
+        {
+            return string.Format(timerWithDaysFormat, remainingSpan.Days, remainingSpan.Hours, remainingSpan.Minutes, remainingSpan.Seconds);
+        }
+
+        return string.Format(timerFormat, remainingSpan.Hours, remainingSpan.Minutes, remainingSpan.Seconds);
     }
 
     void AvailableCollect()
     {
         view.SetDays(ActiveDay, true);
+        // Replace the finished countdown with the ready text until the reward is collected.
+        view.SetTimer(readyText);
     }
 
     public void Collect()
@@ -118,6 +144,9 @@
         timeTarget = new DateTime(targetTicks);
 
         view.SetDays(ActiveDay, isCollect);
+
+        // Timer does not run while a reward waits, so show the ready text here.
+        if (isCollect) { view.SetTimer(readyText); }
     }
 
     public void ResetDailyProgress()
